A provider chain configuration that refers to a transformer chain nobody defined loads without complaint. The mistake surfaces only when that chain is built, one bad id at a time, and the message does not say what referred to it. Callers should be able to ask, when they create the builder from either kind of configuration, for all chain references to be checked at load. A failed check should raise an IOException that names every unknown chain, what uses it, and the chains that are defined. Callers who do not ask must see no difference.

The builder takes its provider chain XML in the constructor, and both constructors hand it to ReadConfig. Loading turns the XML into specs, but nothing compares the chain ids that are used with the chain ids that are defined. The comment in BuildTransformerChain says so outright: an unknown id is found when a chain is built, not when the config is loaded.

At that point the lookup in transformerChainSpecs fails and the code throws a plain Exception saying that the chain could not be found. The message holds the id and nothing else. Whoever maintains the configuration has to search for the place that uses it, and because the throw happens at the first bad id, a second mistake stays hidden until the first one is mended.

Take a configuration that defines the chains Retry and Caching. A source of type Farm refers to Retry and to Cashing, a typing slip, and the global transformers refer to Audit, which is not defined at all. Today the constructor returns normally. Building the source's chain then throws "The chain 'Cashing' could not be found." Once that is corrected, building the global chain throws the same text for Audit. That is two rounds for something that could be known as soon as the XML is read.

With the check asked for, the same input fails in the constructor with "Unknown transformer chains in the configuration: 'Cashing' used by source 'Farm', 'Audit' used by the global transformers. Defined chains: 'Caching', 'Retry'." Both mistakes are there together, each with its owner, and the list of defined ids makes the slip in Cashing easy to spot.

The simplest idea is to run the check on every load, and I decide against it. A configuration with a dangling reference works today as long as the chain concerned is never built. One caller, in WingStaticWrapper, reaches BuildAggregatorChain only through one branch of a conditional, so a bad reference on the aggregator may well go unnoticed there in a working installation. Failing such a load after an upgrade would be a regression for those people, so the check has to be something the caller opts into.

The other idea is a public method to call after construction. I prefer a constructor argument because the constructor's documentation promises that all configuration is loaded at construction and nothing changes afterwards. A builder that exists but still waits to be checked fits that promise poorly. With the argument, a caller who wants the check either gets a builder whose references all resolve or gets no builder.

I add the argument through overloads and not as an optional parameter on the existing constructors. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The builder is used from another project too, so keeping the three-argument and six-argument forms exactly as they are is the safer choice. Each of them passes false to its longer sibling. The argument counts become three, four, six and seven, so no call becomes ambiguous.

The check belongs at the end of ReadConfig. By then the chain specs, the source specs, the aggregator spec and the global list are all set, and the global list is an empty array when the XML has none. It walks the sources in the order they were read, then the aggregator, then the global transformers, so the message has a predictable order. For the defined ids I sort ordinally, since a Dictionary gives no promise about the order of its keys.

To name the source I need its SourceType. The property is private to SourceSpec at the moment, so the enclosing class cannot read it. Opening the getter while leaving the setter private is enough, and since SourceSpec is itself a private class nothing outside the builder gains access. Two sources of the same type that both have a bad reference would read alike in the message, but the chain ids still point to the right lines, so I do not add a position.

A few edge cases matter. If one source lists the same unknown id twice, it should appear once for that source, hence the Distinct. If two different referrers use the same unknown id, both should appear, because both need correcting, so I do not remove duplicates across the whole list. A null id cannot be looked up in a Dictionary without an ArgumentNullException, so I treat it as unknown and let the ordinary message report it. When no chains are defined at all, the message says none in place of an empty tail.

I use IOException for the failure. It tells the caller that the configuration is unusable, and it is still an Exception, so anyone who follows the documented contract of catching Exception around the constructor catches this too. The plain Exception thrown at build time keeps its type and its text, because that path is still live for every caller who does not ask for the check.

The comment above that lookup does have to change. It says an unknown id is only found at build time, and this is no longer true for a builder created with the check on. I reword it to say that this is where such an id turns up if the references were not checked at load.

The check deals only with chain references. It does not try to load the factory classes, which could run into assembly problems in an environment that merely wants to examine a configuration. It also does not complain about a chain that is defined and never used, since that does no harm and someone may keep one on purpose.

Tests should pin down the opt-in first: the Farm configuration constructs without error through the short constructors and with false, and fails with true. For the failing case I would assert the IOException and the full message above, which fixes the order, the owners and the sorted list. Further cases are an unknown id on the aggregator, a repeated id on one source reported once, a configuration with no chains whose message ends in none, and a sound configuration that constructs with true. The seven-argument form deserves one failing case of its own, so that the flag is shown to reach ReadConfig from there as well.

@@ -63,10 +63,28 @@
         /// <param name="configuration"> Client configuration. </param>
         /// <exception cref="Exception"> Failure to load the configuration, or in any failure condition. </exception>
         public DsProviderChainBuilder(string providerChainConfig, StaticEnvironmentAdaptor staticEnvironmentAdaptor, Configuration configuration)
+            : this(providerChainConfig, staticEnvironmentAdaptor, configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The same as the constructor without checkChainReferences, with the option of
+        /// checking the transformer chain references while the configuration is loaded.
+        ///
+        /// </summary>
+        /// <param name="providerChainConfig"> XML provider chain configuration. </param>
+        /// <param name="staticEnvironmentAdaptor"> Static environment information. </param>
+        /// <param name="configuration"> Client configuration. </param>
+        /// <param name="checkChainReferences"> True to fail at construction if a source, the aggregator or
+        /// the global transformers refer to a transformer chain that is not defined. False to leave such a
+        /// reference to be found when the chain is built. </param>
+        /// <exception cref="IOException"> The check was asked for and found unknown chains. </exception>
+        /// <exception cref="Exception"> Failure to load the configuration, or in any failure condition. </exception>
+        public DsProviderChainBuilder(string providerChainConfig, StaticEnvironmentAdaptor staticEnvironmentAdaptor, Configuration configuration, bool checkChainReferences)
         {
             this.staticEnvironmentAdaptor = staticEnvironmentAdaptor;
             this.configuration = configuration;
-            ReadConfig(providerChainConfig);
+            ReadConfig(providerChainConfig, checkChainReferences);
         }
 
         /// <summary>
@@ -79,6 +97,27 @@
         ///
         /// </summary>
         public DsProviderChainBuilder(string providerChainConfig, StaticEnvironmentAdaptor staticEnvironmentAdaptor, GlobalConfiguration globalConfiguration, List<MPSFarmConfig> farmConfigs, ConnectionRoutingPolicy connectionRoutingPolicy, ClientProxyPolicy clientProxyPolicy)
+            : this(providerChainConfig, staticEnvironmentAdaptor, globalConfiguration, farmConfigs, connectionRoutingPolicy, clientProxyPolicy, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. To use with configuration components that were changed at runtime, with the
+        /// option of checking the transformer chain references while the configuration is loaded.
+        ///
+        /// </summary>
+        /// <param name="providerChainConfig"> XML provider chain configuration. </param>
+        /// <param name="staticEnvironmentAdaptor"> Static environment information. </param>
+        /// <param name="globalConfiguration"> Global part of the client configuration. </param>
+        /// <param name="farmConfigs"> Farms of the client configuration. </param>
+        /// <param name="connectionRoutingPolicy"> Connection routing part of the client configuration. </param>
+        /// <param name="clientProxyPolicy"> Client proxy part of the client configuration. </param>
+        /// <param name="checkChainReferences"> True to fail at construction if a source, the aggregator or
+        /// the global transformers refer to a transformer chain that is not defined. False to leave such a
+        /// reference to be found when the chain is built. </param>
+        /// <exception cref="IOException"> The check was asked for and found unknown chains. </exception>
+        /// <exception cref="Exception"> Failure to load the configuration, or in any failure condition. </exception>
+        public DsProviderChainBuilder(string providerChainConfig, StaticEnvironmentAdaptor staticEnvironmentAdaptor, GlobalConfiguration globalConfiguration, List<MPSFarmConfig> farmConfigs, ConnectionRoutingPolicy connectionRoutingPolicy, ClientProxyPolicy clientProxyPolicy, bool checkChainReferences)
         {
             // Builds a Configuration from its parts in place of a loaded one. Parts that are not
             // passed stay at their Configuration defaults.
@@ -90,7 +129,7 @@
                                          DMZRoutingPolicy = connectionRoutingPolicy,
                                          ClientProxyPolicy = clientProxyPolicy
                                      };
-            ReadConfig(providerChainConfig);
+            ReadConfig(providerChainConfig, checkChainReferences);
         }
 
         #region providerChain Descriptor
@@ -199,8 +238,8 @@
         private IProvider BuildTransformerChain(string chainId, IProvider provider, Dictionary<string, object> parameters)
         {
             TransformerSpec[] spec;
-            // An unknown chain id is only found when a chain is built, not when the config is
-            // loaded.
+            // If the chain references were not checked when the config was loaded, this is where
+            // an unknown chain id is found.
             if (!transformerChainSpecs.TryGetValue(chainId, out spec))
             {
                 throw new Exception(String.Format("The chain '{0}' could not be found.", chainId));
@@ -300,7 +339,9 @@
         /// promoted into configuration information.
         /// </summary>
         /// <param name="config"> The provider chain configuration XML. </param>
-        private void ReadConfig(string config)
+        /// <param name="checkChainReferences"> Whether to fail on a reference to a transformer chain
+        /// that is not defined. </param>
+        private void ReadConfig(string config, bool checkChainReferences)
         {
             // The XML text is re-encoded as UTF-8 bytes because the marshaller parses bytes.
             byte[] bytes = new UTF8Encoding().GetBytes(config);
@@ -325,6 +366,58 @@
                 // something to loop over.
                 globalTransformerChains = new string[0];
             }
+            // Needs all of the specs, so it has to come last.
+            if (checkChainReferences)
+            {
+                CheckChainReferences();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every chain id used by a source, the aggregator or the global transformers is
+        /// defined. All unknown ids are reported together, so the configuration can be corrected in
+        /// one go.
+        /// </summary>
+        /// <exception cref="IOException"> At least one chain id is not defined. </exception>
+        private void CheckChainReferences()
+        {
+            var unknownChains = new List<string>();
+            foreach (SourceSpec sourceSpec in sourceSpecs)
+            {
+                string referrer = String.Format("source '{0}'", sourceSpec.SourceType);
+                unknownChains.AddRange(FindUnknownChains(referrer, sourceSpec.TransformerChainIds));
+            }
+            unknownChains.AddRange(FindUnknownChains("the aggregator", aggregatorSpec.TransformerChainIds));
+            unknownChains.AddRange(FindUnknownChains("the global transformers", globalTransformerChains));
+            if (unknownChains.Count > 0)
+            {
+                throw new IOException(String.Format("Unknown transformer chains in the configuration: {0}. Defined chains: {1}.",
+                                                    string.Join(", ", unknownChains.ToArray()),
+                                                    DescribeDefinedChains()));
+            }
+        }
+
+        /// <summary>
+        /// Describes each chain id that is not defined, once per referrer. A null id counts as
+        /// unknown, because it cannot be looked up.
+        /// </summary>
+        private IEnumerable<string> FindUnknownChains(string referrer, IEnumerable<string> chainIds)
+        {
+            return chainIds
+                .Where(chainId => chainId == null || !transformerChainSpecs.ContainsKey(chainId))
+                .Distinct()
+                .Select(chainId => String.Format("'{0}' used by {1}", chainId, referrer));
+        }
+
+        private string DescribeDefinedChains()
+        {
+            if (transformerChainSpecs.Count == 0)
+            {
+                return "none";
+            }
+            // Sorted, because a dictionary does not promise any order for its keys.
+            IEnumerable<string> chainIds = transformerChainSpecs.Keys.OrderBy(chainId => chainId, StringComparer.Ordinal);
+            return string.Join(", ", chainIds.Select(chainId => String.Format("'{0}'", chainId)).ToArray());
         }
 
         private static List<SourceSpec> ReadSources(IEnumerable<WINGProviderChainConfig.TSource> xmlSources)
@@ -435,7 +528,8 @@
                 TransformerChainIds = xmlSpec.TransformerChainRef ?? new string[0];
             }
 
-            private string SourceType { get; set; }
+            // Names the source when one of its chain references is reported as unknown.
+            public string SourceType { get; private set; }
             public string FactoryClass { get; private set; }
             public Dictionary<string, string> Params { get; private set; }
             public string[] TransformerChainIds { get; private set; }
